The ability test is named for every ability cooling down for its table's time, but only the ability in the first slot is held to that. The one in the second slot is used and the test ends, so its button could come back at once, or never, and nothing would fail. Nothing checks either that one slot's cooldown survives the other slot being used. Please have both slots checked against the table, cover a second ability used while the first is still cooling, and have each use start from a ready button.

The test's name promises that each ability "CoolsDownForItsTablesTime", and the body keeps that promise for one of its two parameters. After `Use(a_first, Match.ability1)` it reads the cooldown from `AbilityStats.GetCooldown`, sees the button off, runs to 0.2 seconds before the table's time, sees it still off, runs 0.4 seconds more and sees it on. Then it calls `Use(a_second, Match.ability2)` and returns. The second slot's button is never looked at after its tap.

The cause is simply that the cooldown check is written inline for `Match.ability1` and `a_first`. The information needed for the second is already there: every ability case stores `usedAt` right after its tap, whichever slot is being used, and for the second use nobody reads it.

Take an ability whose table says 6 seconds, tapped at time 10. In the first slot the present lines look at the button right after the use, at about 15.8 and at about 16.2, so a cooldown of 5 or of 7 seconds fails. In the second slot the same ability with a cooldown of 0, 5 or 60 seconds passes, since the method is over once the ability's effect has been checked. With the new lines the second slot gets the same three looks, and all three wrong values fail there too.

I move the check into a helper, `ReadyAt`, which takes a button and the moment it is due back. Taking a moment rather than a duration matters: the ability's own checks use up some of the cooldown before the helper is reached, and a caller may want to hold on to a due time while something else happens. The tolerance stays at 0.2 seconds on either side, so the first slot is judged by the same bounds as today.

There is one small sharpening inside. The present wait is `EngineHost.RunUntil(() => false, ...)`, which just lets time pass and then samples the button once. I give it the button's own state as the condition, so the run stops as soon as the button comes on, and the assertion after it fails with a message saying it was ready too soon. A button that came on early and went off again would slip past the single sample; it no longer does.

Checking the two slots one after the other still leaves a gap. By the time the second ability is used, the first has fully cooled, so two buttons sharing one clock would pass. That needs a case where the cooldowns overlap, and I write it as its own fact instead of reordering the theory. Several abilities stun or move the same bot, and using a second one straight after the first would let the leftovers of one disturb the checks of the other.

For the overlap I pick the shield and then the dash. Neither needs an opponent to be used. The shield is tapped, its duration plus 0.1 seconds runs out, and the button is asserted to be still off, so the test cannot quietly turn into the sequential case. Then the dash is used through the ordinary `Use`, and the shield's button has to come back at the time counted from its own tap. Say the shield cools for 10 seconds from time 0 and the dash is tapped at 4: a restarted shared clock would bring the shield's button back at some other moment than 10, and `ReadyAt` fails, whereas separate clocks pass.

The dash's return in that fact is checked more loosely, and on purpose. I don't know which of the two is due first, and if they fall close together, the look at 0.2 seconds before the dash is due could already lie in the past after the shield's check. So I only assert that the dash's button is off right after the dash and on by 0.2 seconds past its due time, with `Mathf.Max` keeping the remaining wait from going negative. The exact lower bound for a second slot is already pinned in the theory.

Both tests must choose abilities in the menu, so the two `PlayfabPrefs.SetInt` calls move into `Choose`. The keys and the minus one stay as they are; it only saves the new fact from repeating the encoding.

The tap and the `usedAt` line stand side by side in all six branches of `Use`. I fold them into `Press`, which first asserts that the button is interactable. This matters more now that a due time is computed from `usedAt` for both slots: a tap on a button that is still off would otherwise record a time for a use that never happened, and the failure would surface later as a missing effect or a wrong cooldown. The branch for the fireball and the hook shares one tap, so it needs one change.

After the second cooldown the theory also asserts that the first button is still on. It was not tapped again, so a second use that switched it off and left it off would be a fault. I do not assert this about the other slot immediately after a use, because a button may well be held off while an ability is still being performed, and that would not be a cooldown fault.

Two assumptions still have to be checked by running it. The first is that abilities used in the second slot start cooling at the tap; the slam's warm-up is the likeliest place for a delay of more than 0.2 seconds, though the existing `usedAt` after its tap suggests the same reading. The second is that the shield's cooldown outlasts its duration plus a dash, which is probably so. The cost is run time, as each row of the theory now waits out a second cooldown, but that is simulated time and it buys the half of the name that is missing.

@@ -171,24 +171,61 @@
     [InlineData(EAbilityType.Hook, EAbilityType.Dash)]
     public void EachAbilityActsOnItsTargetsAndCoolsDownForItsTablesTime(EAbilityType a_first, EAbilityType a_second)
     {
-        Play(() =>
-        {
-            PlayfabPrefs.SetInt("abilityChoice1", (int)a_first - 1);
-            PlayfabPrefs.SetInt("abilityChoice2", (int)a_second - 1);
-        });
-        var me = PlayerController.localInstance;
-        int level = me.level;
+        Play(() => Choose(a_first, a_second));
+        int level = PlayerController.localInstance.level;
         Use(a_first, Match.ability1);
-        float cooldown = AbilityStats.GetCooldown(a_first, level);
+        ReadyAt(Match.ability1, usedAt + AbilityStats.GetCooldown(a_first, level));
+        Use(a_second, Match.ability2);
+        ReadyAt(Match.ability2, usedAt + AbilityStats.GetCooldown(a_second, level));
+        Assert.True(Match.ability1.button.interactable, "the first slot stays ready");
+    }
+
+    [Fact]
+    public void AnAbilityUsedWhileTheOtherCoolsLeavesItsCooldownRunning()
+    {
+        Play(() => Choose(EAbilityType.Shield, EAbilityType.Dash));
+        int level = PlayerController.localInstance.level;
+        Press(Match.ability1);
+        float shieldReady = usedAt + AbilityStats.GetCooldown(EAbilityType.Shield, level);
+        EngineHost.RunSeconds(ShieldAbilityStats.GetDuration(level) + 0.1f);
+
+        // the shield is over but its button still cools when the dash is used: each comes back by its own tap
         Assert.False(Match.ability1.button.interactable);
-        EngineHost.RunUntil(() => false, cooldown - 0.2f - (Time.time - usedAt));
-        Assert.False(Match.ability1.button.interactable);
+        Use(EAbilityType.Dash, Match.ability2);
+        float dashReady = usedAt + AbilityStats.GetCooldown(EAbilityType.Dash, level);
+        Assert.False(Match.ability2.button.interactable);
+        ReadyAt(Match.ability1, shieldReady);
+        EngineHost.RunSeconds(Mathf.Max(0f, dashReady + 0.2f - Time.time));
+        Assert.True(Match.ability2.button.interactable, "cooled down");
+    }
+
+    /// <summary> The menu's choice of an ability for each slot. </summary>
+    static void Choose(EAbilityType a_first, EAbilityType a_second)
+    {
+        PlayfabPrefs.SetInt("abilityChoice1", (int)a_first - 1);
+        PlayfabPrefs.SetInt("abilityChoice2", (int)a_second - 1);
+    }
+
+    /// <summary> A cooling button stays off until the given time and is back on at it, to 0.2 seconds. </summary>
+    static void ReadyAt(AbilityButton a_button, float a_time)
+    {
+        Assert.False(a_button.button.interactable);
+        EngineHost.RunUntil(() => a_button.button.interactable, a_time - 0.2f - Time.time);
+        Assert.False(a_button.button.interactable, "ready too soon");
         EngineHost.RunSeconds(0.4f);
-        Assert.True(Match.ability1.button.interactable, "cooled down");
-        Use(a_second, Match.ability2);
-    }
-
+        Assert.True(a_button.button.interactable, "cooled down");
+    }
+
+    /// <summary> When an ability button was last pressed. </summary>
     float usedAt;
+
+    /// <summary> A tap of a ready ability button, its time kept for the cooldown. </summary>
+    void Press(AbilityButton a_button)
+    {
+        Assert.True(a_button.button.interactable, "not ready to use");
+        Tap(a_button);
+        usedAt = Time.time;
+    }
 
     void Use(EAbilityType a_type, AbilityButton a_button)
     {
@@ -202,8 +239,7 @@
                 // a blow struck at a countering fighter stuns the striker and hurts it instead
                 Player striker = Striker(foe);
                 float health = Me.health, strikerHealth = striker.health;
-                Tap(a_button);
-                usedAt = Time.time;
+                Press(a_button);
                 Assert.True(me.counterPFX.activeSelf);
                 Assert.True(EngineHost.RunUntil(() => Strike(striker), 2f) && foe.stunPFX.activeSelf, "the striker is stunned");
                 Assert.Equal(health, Me.health);
@@ -218,8 +254,7 @@
                 WalkNorth();
                 EngineHost.Step();
                 float from = Me.position.z;
-                Tap(a_button);
-                usedAt = Time.time;
+                Press(a_button);
                 Assert.Equal(Vector3.zero, Me.artContainer.artObject.transform.localScale);
                 EngineHost.RunUntil(() => !me.abilityComponent.bIsPerformingAbility, 1f);
                 float dash = DashAbilityStats.GetDashTime(level) * DashAbilityStats.GetDashSpeedMultiplier(level) * Me.currentStats.moveSpeed;
@@ -235,8 +270,7 @@
                 Assert.True(EngineHost.RunUntil(() => Strike(striker) || Me.health < full, 2f));
                 Hold(foe, new Vector3(25f, 0f, -25f));
                 float hurt = Me.health;
-                Tap(a_button);
-                usedAt = Time.time;
+                Press(a_button);
                 Assert.Equal(Mathf.Min(Me.maxHealth, hurt + Me.maxHealth * HealAbilityStats.GetHealPercent(level)), Me.health, 2);
                 Assert.True(me.healPFX.activeSelf);
                 break;
@@ -245,8 +279,7 @@
             {
                 // blows do no harm while the shield lasts
                 Player striker = Striker(foe);
-                Tap(a_button);
-                usedAt = Time.time;
+                Press(a_button);
                 Assert.True(Me.IsShieldActive());
                 float health = Me.health;
                 EngineHost.RunUntil(() => Strike(striker), ShieldAbilityStats.GetDuration(level) - 0.2f);
@@ -261,8 +294,7 @@
                 // after its warm-up, slowed, the slam stuns the fighters within its radius
                 Face(foe);
                 Me.transform.rotation = Quaternion.identity;
-                Tap(a_button);
-                usedAt = Time.time;
+                Press(a_button);
                 Assert.Equal(SlamAbilityStats.GetMoveSpeedMult(level), me.usingAbilitySpeedMult);
                 Assert.True(EngineHost.RunUntil(() => foe.stunPFX.activeSelf, SlamAbilityStats.GetWarmupTime(level) + 0.3f), "the fighter in reach is stunned");
                 Assert.False(Bot(1).stunPFX.activeSelf);
@@ -275,8 +307,7 @@
             {
                 // the cast's clip throws the projectile at its event
                 Me.transform.rotation = Quaternion.identity;
-                Tap(a_button);
-                usedAt = Time.time;
+                Press(a_button);
                 Assert.True(EngineHost.RunUntil(() => a_type == EAbilityType.Fireball ? Fireball.instances?.Count > 0 : Hook.instances?.Count > 0, 1f), "nothing thrown");
                 Assert.False(me.abilityComponent.bIsPerformingAbility);
                 Player caught = Fighter(foe);
